A killed enemy currently never leaves the scene. It stops moving, may get knocked back, and then stays as a corpse forever. Nothing clears it, and its death is never reflected in the remaining-targets count. Designers need an opt-in way to have corpses linger for a set time, sink out of sight and then be disposed like any other finished enemy. Existing enemies must keep today's behaviour unless the option is switched on. The death knockback should also work on enemies that already carry a rigidbody instead of failing on them.

Today `GotHit` lowers `hp` and calls `OnHit`. When the enemy is dead, it stops the movement and sets `movement` to null, and if `addRigidbodyOnDeath` is set it calls `AddRigidbody` to knock the body away from the hit. After that nothing else happens to the enemy. With `movement` null, `FixedUpdate` skips everything, so the dead enemy never reaches `OnPathEnd` and never reaches `Dispose`. The comment in `GotHit` says so on purpose. The result is that every kill leaves a permanent object in the scene, with a live rigidbody if knockback is on. Over a long wave these pile up, and their physics keeps running.

The same gap shows up in the bookkeeping. `Dispose` is the only place in this class that lowers `Manager.Get<RulesManager>().stats.remainingTargets`, and a killed enemy never gets there from inside the class. The shooting code reads `isDead` before and after `GotHit` and asks for points. That looks like scoring, not disposal, so a corpse is probably never disposed by anyone. That still has to be checked. The fact that knockback exists at all suggests the body is meant to stay visible for a while, but not forever.

I want a corpse lifecycle that is off by default. I will add a public `disposeCorpse` switch, defaulting to false so every existing prefab behaves as today. Three tunables go with it: `corpseLifetime` is how long the body rests after the killing hit, `corpseSinkDuration` is how long it takes to sink, and `corpseSinkDepth` is how far it moves down. When the lifetime runs out, the body sinks by the depth over the duration and then goes through `Dispose`. Because `Dispose` is virtual, subclasses that clean up there still do so. The rules count drops the same way it does for an enemy that finishes its path. I will update the comment in `Dispose` to list corpse clearing as one of the disposal routes.

I also considered destroying the object directly when the corpse times out, to leave `remainingTargets` alone. I chose not to. That would bypass any `Dispose` override, and it would contradict the existing comment that every disposal lowers the count. A killed target is no longer remaining, so counting it matches what the field name says. Since the option is opt-in, no scene changes its count until someone enables it.

A coroutine with `WaitForSeconds` would be an alternative, but the class already drives everything from `FixedUpdate` through the movement object. I will keep that pattern. A private `corpseTimer` holds the time since the killing hit and stays negative while there is nothing to do. `FixedUpdate` gets an `else if (corpseTimer >= 0)` branch that advances the timer by `Time.fixedDeltaTime`. The branch only runs when `movement` is null, and that is always the case once the enemy is dead. An enemy that ends its path is disposed with the timer still at -1, so the two routes cannot both fire.

Sinking needs a fixed starting point. Moving by `depth * deltaTime / duration` each step would drift whenever the first sinking step lands partway into a physics step. So when sinking begins I store `sinkStartPosition` and set the position to start plus `Vector3.down * depth * (sinkTime / duration)`. A knocked-back corpse will usually be resting on the floor, and a dynamic rigidbody would fight a downward move. So on entering the sink phase I look up the rigidbody, if there is one, and set `isKinematic` and clear `detectCollisions`. That lets it pass through the ground.

Here is an example with `corpseLifetime` 3, `corpseSinkDuration` 1, `corpseSinkDepth` 2 and a physics step of 0.02. Under the present lines the body stays at its resting spot forever. Under the new lines it rests until the timer reaches 3, and then sinking starts from that spot. At a timer of 3.5 the body is 1 unit below the start. When the timer reaches 4, the timer is reset to -1 and `Dispose` runs, which destroys the object and lowers `remainingTargets` by one. With `disposeCorpse` left false, `corpseTimer` stays at -1 and the new branch never runs, so the behaviour is exactly today's.

There are a few edge cases. A `corpseSinkDuration` of 0 or less means the corpse is disposed on the first step after the lifetime runs out, with no division by zero, because that check comes before the interpolation. A negative `corpseLifetime` starts sinking on the first step after death. Resetting `corpseTimer` to -1 before calling `Dispose` means the corpse cannot be disposed twice during the rest of the frame before Unity actually destroys it. An enemy with `maxHp` 0 starts dead, and `GotHit` ignores every hit, so it never schedules a corpse timer. That matches how such an enemy behaves now.

`OnEnable` resets `hp`, so it should also reset `corpseTimer` to -1 and `isSinking` to false. That way a disabled and re-enabled enemy does not resume a stale corpse countdown.

Subclasses will want to react to death itself, not just to each hit, for example to start a death animation. `OnHit` runs before the enemy's death state is handled, and subclasses would have to re-check `isDead` there. So I will add a `protected virtual void OnDeath()` next to the other hooks and call it once, after the movement is stopped and any knockback is applied, and before the corpse timer is armed. It is empty by default, so subclasses that do not override it see no change.

While working in the death path, I noticed that `AddRigidbody` always calls `gameObject.AddComponent<Rigidbody>()`. If the prefab already has a Rigidbody, Unity refuses a second one and returns null. `rb.AddForceAtPosition` then throws, which aborts the death handling partway through. The corpse feature runs right after that call, so it would inherit the failure. I will fetch an existing Rigidbody first and add one only when there is none. I will also clear `isKinematic`, because an impulse on a kinematic body does nothing. An existing kinematic body was probably there for trigger or animation use, and once the enemy is dead and meant to fly off, dynamic physics is what the flag asks for.

The header comment describes the death behaviour as a knockback by "a new rigidbody", and that is no longer exact. I will reword it to say the rigidbody is added if missing and that a corpse can sink and dispose itself after a delay. The class `<remarks>` says enemies are disposed when the movement ends. I will add one sentence saying that killed enemies stay in the scene unless the new switch is set. The existing comment about clearing `movement` so that a dead enemy never reaches `OnPathEnd` stays true, and I will leave it as it is.

Callers should not notice anything unless the option is turned on. `GotHit`, `isDead`, `GetPointsForHitIn` and `AssignAndInitializeMovement` keep their signatures and results. The scene builder that adds `Enemy` or `AnimatedEnemy` components gets the new fields at their defaults. `AnimatedEnemy` overrides `OnSpawn`, `OnHit` and `OnPathEnd`, which are untouched. The only change visible without the option is the rigidbody fix: an enemy that already had a Rigidbody now gets knocked back instead of throwing.

A play-mode test should cover several cases. The first kills an enemy with `disposeCorpse` false, steps physics for longer than any lifetime, and checks that the object still exists and `remainingTargets` did not change. The second sets lifetime 3, duration 1 and depth 2, then checks the body is unmoved just before 3 seconds, about 1 unit lower at 3.5, and destroyed with the count lowered by one after 4. The third checks that a zero sink duration disposes immediately after the lifetime. The fourth kills an enemy that already has a Rigidbody while `addRigidbodyOnDeath` is set, and expects no exception and one rigidbody on the object.

@@ -3,7 +3,8 @@
  * hook, sizes a bounding sphere from its child renderers and can turn to face away from the
  * camera. A movement taken from MovementsManager advances every physics step until it reports its
  * end, and then the enemy disposes itself. Hits lower hit points, and at zero the enemy stops
- * moving and can be knocked back by a new rigidbody. Points for a hit fall off with its distance
+ * moving and can be knocked back by a rigidbody, which is added if missing. A corpse can also be
+ * set to sink and dispose itself after a delay. Points for a hit fall off with its distance
  * from bestTargetTransform, measured against the sphere radius.
  */
 using Common.Managers;
@@ -18,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// When the movement ends, we dispose of the enemy automatically, since most (maybe all) enemies will probably do not require further logic.
+    /// A killed enemy stays in the scene unless disposeCorpse is set, in which case it sinks and is disposed after corpseLifetime.
     /// </remarks>
     public class Enemy : MonoBehaviour
     {
@@ -27,6 +29,25 @@
         public bool addRigidbodyOnDeath;
 
         /// <summary>
+        /// When set, a killed enemy is disposed after its corpse has rested and sunk, instead of
+        /// staying in the scene. Off by default so existing enemies keep their corpses.
+        /// </summary>
+        public bool disposeCorpse;
+        /// <summary>
+        /// Seconds the corpse rests, counted from the killing hit, before it starts sinking.
+        /// </summary>
+        public float corpseLifetime = 3f;
+        /// <summary>
+        /// Seconds the corpse takes to sink. With 0 or less it is disposed as soon as it would
+        /// start sinking.
+        /// </summary>
+        public float corpseSinkDuration = 1f;
+        /// <summary>
+        /// World units the corpse moves down while sinking.
+        /// </summary>
+        public float corpseSinkDepth = 2f;
+
+        /// <summary>
         /// This value is reset to maxHp on every enable. If maxHp is 0, the enemy starts dead and
         /// GotHit ignores every hit.
         /// </summary>
@@ -39,9 +60,18 @@
         /// </summary>
         private float boundingSphereRadius = 1;
 
+        /// <summary>
+        /// Time since the killing hit. Negative while the enemy is alive or when no corpse
+        /// disposal is scheduled.
+        /// </summary>
+        private float corpseTimer = -1;
+        private bool isSinking;
+        private Vector3 sinkStartPosition;
+
 
         protected virtual void OnSpawn() { }
         protected virtual void OnHit() { }
+        protected virtual void OnDeath() { }
         protected virtual void OnPathEnd()
         {
             Dispose();
@@ -50,6 +80,8 @@
         private void OnEnable()
         {
             hp = maxHp;
+            corpseTimer = -1;
+            isSinking = false;
 
             OnSpawn();
 
@@ -108,12 +140,26 @@
                 {
                     AddRigidbody(hitPoint, hitDir);
                 }
+
+                OnDeath();
+
+                if (disposeCorpse)
+                {
+                    corpseTimer = 0;
+                }
             }
         }
 
         private void AddRigidbody(Vector3 hitPoint, Vector3 hitDir)
         {
-            var rb = gameObject.AddComponent<Rigidbody>();
+            // Unity refuses a second Rigidbody, so an existing one is reused for the knockback.
+            var rb = gameObject.GetComponent<Rigidbody>();
+            if (rb == null)
+            {
+                rb = gameObject.AddComponent<Rigidbody>();
+            }
+            // An impulse has no effect on a kinematic body.
+            rb.isKinematic = false;
             rb.AddForceAtPosition(hitDir * GlobalConfig.get.enemyKnockoffPower, hitPoint, ForceMode.Impulse);
         }
 
@@ -147,13 +193,58 @@
                     OnPathEnd();
                 }
             }
+            else if (corpseTimer >= 0)
+            {
+                UpdateCorpse(Time.fixedDeltaTime);
+            }
+        }
+
+        private void UpdateCorpse(float deltaTime)
+        {
+            corpseTimer += deltaTime;
+            if (corpseTimer < corpseLifetime)
+            {
+                return;
+            }
+
+            if (!isSinking)
+            {
+                BeginSinking();
+            }
+
+            var sinkTime = corpseTimer - corpseLifetime;
+            if (corpseSinkDuration <= 0 || sinkTime >= corpseSinkDuration)
+            {
+                // The timer is cleared first so the corpse is disposed only once.
+                corpseTimer = -1;
+                Dispose();
+                return;
+            }
+
+            transform.position = sinkStartPosition + Vector3.down * (corpseSinkDepth * sinkTime / corpseSinkDuration);
+        }
+
+        private void BeginSinking()
+        {
+            isSinking = true;
+            sinkStartPosition = transform.position;
+
+            // A knocked-back corpse rests on the floor, so physics is switched off to let it pass
+            // through while it sinks.
+            var rb = gameObject.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                rb.isKinematic = true;
+                rb.detectCollisions = false;
+            }
         }
 
         public virtual void Dispose()
         {
             Destroy(gameObject);
             // Every disposal lowers the count of remaining targets in the rules stats, whether the
-            // enemy reached the end of its path or was disposed by other code.
+            // enemy reached the end of its path, had its corpse cleared or was disposed by other
+            // code.
             Manager.Get<RulesManager>().stats.remainingTargets--;
         }
 
